A jump attack can hang forever. If the "jump_start" event carries a landing frame that has already passed, the warrior flies away from the target and never lands. If the event never arrives, he waits in the prepare step without end. Every jump attack should finish. A leap whose landing time has passed should put him on the attack point at once, and a clip that ends with no leap should send him into the usual return. Each attack should leap once, ignoring later cues. The configured attack_move_speed2 must also survive a jump unchanged.

The jump attack is a small step machine, and two of its steps have no guaranteed way out. Prepare is just a break, so the only thing that moves it on is the "jump_start" event setting ja_step to Flying. Flying leaves only when cur_pos equals target_pos exactly, and whether that ever happens depends on a speed computed in Event_Custom. If either condition fails, Process_JumpAttack keeps running the same step every frame and the attack never reaches its end.

The speed is the distance to the attack point divided by f_params[0] / 30f minus event_time. That divisor is the flight time left, and nothing checks that it is positive. With 6 units to cover, frame 24 and event_time 0.2, it is 0.6 s, which gives 10 units per second and a correct flight. With the same distance, frame 6 and event_time 0.3, it is 0.2 minus 0.3, so the speed comes out at minus 60. Vector3.MoveTowards with a negative step moves away from its target, so on a 1/60 s frame the gap grows from 6 units to 7, then 8, and the equality test never succeeds.

The result also lands in the wrong place. It is written to ae_data.attack_move_speed2, which is a configured value on the expression with a default of 15, and the existing comment admits that it stays there for later uses. Each jump therefore replaces the configured number with one derived from a single flight. Even if that is harmless in practice, a per-flight value belongs on the warrior and not in his skill data.

The smallest repair would be to clamp the divisor or fall back to the configured speed when it is not positive. I don't like either. A clamp needs an invented minimum, and the configured speed for a jump has never mattered, because the event overwrites it before Flying reads it. It could well be zero in the data, which would swap one hang for another. What the event really supplies is a landing time, so I keep that time and let the clock decide when the flight is over.

On takeoff I record the position, the current time and the landing time. While Time.time is below the landing time, Flying places the warrior by Lerp between the takeoff position and target_pos, by the share of the flight that has elapsed. Once the time is reached, it sets cur_pos to target_pos and enters Attack. In the good example, 0.3 s after takeoff the share is 0.5 and he has covered 3 units, the same as 10 units per second for 0.3 s. In the bad example the landing time is already 0.1 s in the past, so the next Flying step puts him on the attack point. The share is only computed while the landing time is still ahead, so its divisor is always positive.

A snap to the point is abrupt, but it is what the data asks for: the frame on which he should have landed has gone by. It also covers a remaining time of exactly zero without a separate branch. For ordinary jumps the path and pace stay the same, though individual frames can differ slightly, since the position now follows elapsed time instead of accumulated steps and Attack begins in the same step as the landing.

For a missing event, the clip-length timer that the Attack step already compares with is the natural limit. If the clip is over and he is still in Prepare, no leap is coming that could match the animation. I send him to Return exactly as Attack does, with target_pos set to attack_start_pos and SetEarlyAttackEnd(0f), so both exits share one small method. He has not left his starting point, so Return probably has nothing to cover and goes straight on to its closing step. Using the existing route seems safer than adding a second way to finish.

That timeout makes a late event matter more. Today any "jump_start" during a jump attack sets Flying, even if he is already running back. With the timeout in place, a cue that trails the clip would throw him at the target after he had given up. So the event only starts a flight from Prepare. This also means that a second cue in mid-flight no longer retimes the leap, which I accept as one leap per attack. It is worth checking that no jump effect relies on two cues, or on a cue that comes after its clip has ended.

Two comments stop being true and need to follow the code. The one on the speed fields says attack_move_speed2 serves the jump flight and is overwritten, and the summary above Start_JumpAttack says that Prepare does nothing and that the timer is read only in Attack.

A test should pin the good case at its midpoint and at landing, then the frame 6 case with event_time 0.3 reaching target_pos on the next step. It should also run a jump with no event past the timer and expect Return, send "jump_start" during Return and expect no change of step, and confirm that attack_move_speed2 holds the same value before and after a jump.

@@ -58,8 +58,8 @@
             public float move_attack_distance = 2.3f;
             /// <summary>
             /// attack_move_speed is used for the approach run and the return run.
-            /// attack_move_speed2 is used for the slide during a moving attack and for the jump
-            /// flight, where Event_Custom overwrites it.
+            /// attack_move_speed2 is used only for the slide during a moving attack; the jump flight
+            /// is timed by its "jump_start" event instead.
             /// </summary>
             public float attack_move_speed = 15f;
             public float attack_move_speed2 = 15f;
@@ -148,6 +148,13 @@
         }
 
         private JumpAttack_Step ja_step;
+        /// <summary>
+        /// Where and when the current jump took off, and when it has to be on the attack point.
+        /// Set by the "jump_start" event and read only in the Flying step.
+        /// </summary>
+        private Vector3 jump_takeoff_pos;
+        private float jump_takeoff_time;
+        private float jump_land_time;
         private Vector3 attack_start_pos;
         /// <summary>
         /// The target's root plus the attack offset; the point where the approach and the jump end.
@@ -422,9 +429,9 @@
         }
 
         /// <summary>
-        /// Starts in Prepare, which does nothing until the "jump_start" event switches to Flying.
-        /// The clip-length timer set here is checked only in the Attack step, so the warrior stays
-        /// on the target until the clip ends.
+        /// Starts in Prepare, which waits for the "jump_start" event to switch to Flying. The
+        /// clip-length timer set here is checked in the Attack step, so the warrior stays on the
+        /// target until the clip ends, and in Prepare, so a clip without a jump still finishes.
         /// </summary>
         void Start_JumpAttack()
         {
@@ -440,31 +447,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends the warrior back to where the attack began, whether or not he ever jumped.
+        /// </summary>
+        void Start_JumpReturn()
+        {
+            ja_step = JumpAttack_Step.Return;
+            target_pos = attack_start_pos;
+            SetEarlyAttackEnd(0f);
+        }
+
         void Process_JumpAttack()
         {
             switch (ja_step)
             {
                 case JumpAttack_Step.Prepare:
+                    // The clip is over and no "jump_start" came, so there is no jump to wait for.
+                    if (Time.time >= attack_step_end_time)
+                    {
+                        Start_JumpReturn();
+                    }
                     break;
                 case JumpAttack_Step.Flying:
-                    if (target_pos != cur_pos)
-                    {
-                        // attack_move_speed2 here is the value computed in Event_Custom so the
-                        // flight lands on time.
-                        cur_pos = Vector3.MoveTowards(cur_pos, target_pos, ae_data.attack_move_speed2 * Time.deltaTime);
+                    if (Time.time < jump_land_time)
+                    {
+                        float flight_rate = (Time.time - jump_takeoff_time) / (jump_land_time - jump_takeoff_time);
+                        cur_pos = Vector3.Lerp(jump_takeoff_pos, target_pos, flight_rate);
                         tr.localPosition = cur_pos;
                     }
                     else
                     {
+                        // Also reached at once when the landing time had passed before takeoff.
+                        cur_pos = target_pos;
+                        tr.localPosition = cur_pos;
                         ja_step = JumpAttack_Step.Attack;
                     }
                     break;
                 case JumpAttack_Step.Attack:
                     if (Time.time >= attack_step_end_time)
                     {
-                        ja_step = JumpAttack_Step.Return;
-                        target_pos = attack_start_pos;
-                        SetEarlyAttackEnd(0f);
+                        Start_JumpReturn();
                     }
                     break;
                 case JumpAttack_Step.Return:
@@ -515,15 +537,16 @@
             // point.
             if (ae_data != null && ae_data.attack_type == AttackType.JumpAttack)
             {
-                if (e.event_name == "jump_start")
+                // Only a waiting warrior jumps; a late event must not pull him out of the return.
+                if (e.event_name == "jump_start" && ja_step == JumpAttack_Step.Prepare)
                 {
                     ja_step = JumpAttack_Step.Flying;
                     target_pos = attack_target_pos;
-                    // The speed is the remaining distance over the remaining flight time, with
-                    // f_params[0] taken as a frame count at 30 per second. Example: 6 units, frame
-                    // 24 (0.8 s) and event_time 0.2 gives 6 / 0.6 = 10 units/s. It is written into
-                    // the shared expression, so the value stays for later uses.
-                    ae_data.attack_move_speed2 = (target_pos - cur_pos).magnitude / (e.f_params[0] / 30f - e.event_time);
+                    jump_takeoff_pos = cur_pos;
+                    jump_takeoff_time = Time.time;
+                    // f_params[0] is taken as a frame count at 30 per second. Example: frame 24
+                    // (0.8 s) and event_time 0.2 lands 0.6 s from now.
+                    jump_land_time = Time.time + e.f_params[0] / 30f - e.event_time;
                 }
             }
             if (ae_data != null)
